The service and free-service totals of a cortex can only be read for one terminal at a time, so there is no figure for the whole branch. Passing a terminal id of 0 or below should total every terminal; positive ids keep working as today.

LeerCortesServicio and LeerCortesServicioLibre both put the terminal into their WHERE text unconditionally, as cors_idterminal = {0} and sl_idterminal = {0}. Whatever arrives in idterminal is taken as a literal id, so nothing a caller can pass means "all of them". Someone who wants the service money of a whole cortex has to call once per terminal and add up the payment forms by hand, although the queries already group by cat_descripcioninterna and could do that sum themselves.

I make the terminal condition depend on idterminal > 0 in both methods. Take branch 3 and cortex 40, with 100 on terminal 1 and 50 on terminal 2 under the same payment form. With idterminal 0 the present text asks for cors_idterminal = 0 and finds neither row; without that condition the group comes back as 150. With idterminal 1 the text is the same before and after, and the total stays 100. The free-service query behaves the same way and still counts only rows with sl_status = 1, because that test opens its WHERE clause and does not depend on the terminal.

An extra boolean parameter would also work, but ClaseCortesX hands its idterminal straight to both methods, so a flag would do nothing until that class changed too. Using 0 needs no new signature. The tax readers that ClaseCortesX also calls with an idterminal probably treat 0 this way already, which would make the sections of one report agree. The cost is that 0 no longer selects only rows stored under terminal 0: such rows are now added in with the rest. I accept that, but it should be checked that no site uses 0 as a real terminal id.

Branch and cortex stay mandatory, so leaving out the terminal cannot spill into another cortex. Each condition is appended with its own line end, so skipping one leaves valid SQL. Both summaries say the terminal is always filtered, and that has to be corrected. A test should pin down the query text for 0, a negative id and a positive id in each method: the terminal condition is absent for the first two and present for the third, with the branch and cortex conditions there every time.

@@ -614,8 +614,9 @@
             return this.ClassC.LeerTablaNube(ssql);
         }
         /// <summary>
-        /// Totals cortesservicios amounts per payment-form description for one branch, terminal and
-        /// cortex, where the terminal is always filtered. The inner join leaves out any row whose
+        /// Totals cortesservicios amounts per payment-form description for one branch and cortex.
+        /// The terminal condition is added only when idterminal is above 0, so 0 or a negative
+        /// value covers every terminal. The inner join leaves out any row whose
         /// cors_idformapago has no matching cat_id in cat33formadepago. Rows that share a
         /// description are added together even if their form ids differ.
         /// </summary>
@@ -633,7 +634,10 @@
             // Each AppendFormat is followed by AppendLine, so every condition ends on its own line
             // in the generated text.
             sSQL.AppendFormat("WHERE cors_idsucursal = {0} ", idsucursal).AppendLine();
-            sSQL.AppendFormat("AND cors_idterminal = {0} ", idterminal).AppendLine();
+            if (idterminal > 0)
+            {
+                sSQL.AppendFormat("AND cors_idterminal = {0} ", idterminal).AppendLine();
+            }
             sSQL.AppendFormat("AND cors_idcortex = {0} ", idcortex).AppendLine();
             sSQL.AppendLine("GROUP BY cat_descripcioninterna;");
 
@@ -642,7 +646,8 @@
 
         /// <summary>
         /// Same shape as LeerCortesServicio but over cortesxservicioslibres, counting only rows
-        /// with sl_status = 1. It joins on sl_idformapago and always filters by terminal.
+        /// with sl_status = 1. It joins on sl_idformapago, and here too an idterminal of 0 or less
+        /// covers every terminal.
         /// </summary>
         public DataTable LeerCortesServicioLibre(int idsucursal, int idterminal, int idcortex)
         {
@@ -656,7 +661,10 @@
             sSQL.AppendLine("ON sl_idformapago = cat_id ");
             sSQL.AppendLine("WHERE sl_status = 1 ");
             sSQL.AppendFormat("AND sl_idsucursal = {0} ", idsucursal).AppendLine();
-            sSQL.AppendFormat("AND sl_idterminal = {0} ", idterminal).AppendLine();
+            if (idterminal > 0)
+            {
+                sSQL.AppendFormat("AND sl_idterminal = {0} ", idterminal).AppendLine();
+            }
             sSQL.AppendFormat("AND sl_idcortex = {0} ", idcortex).AppendLine();
             sSQL.AppendLine("GROUP BY cat_descripcioninterna;");
 
